A file can say that a status is required, carry the list of statuses to choose from and hold the chosen status ID, but nothing connects the three. An ID that is not on offer is stored without complaint, and a required status that was never chosen looks like any other unset value. Callers should be able to ask a file how its chosen status stands, with missing, not on offer and impossible to check told apart, and to choose a status only if it is on offer. Plain assignment and the serialized data must stay as they are.

The file record carries three members that only make sense together: StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID. Each is plain storage today. The header says that every property is backed by its own private field with no validation or side effects, and the comment over _selectedStatusID goes further: nothing ties the ID to the keys in the list, and the class accepts any value, including one missing from the list. The rule that links the members is therefore left to whoever uses the record.

That matters because an upload holds a list of these files, so the question comes up once per file. Any code that wants to know whether a file is ready has to combine the flag, the nullable ID and a scan of the list by itself. The likely slips are easy to name: forgetting that the list may be null, or treating an ID of zero as unset although the ID is nullable precisely so that null can mean unset.

Take a file with StatusCodeRequired true, selectable keys 10 and 20, and SelectedStatusID null. At present the record just returns those values and offers no verdict. With the new CheckSelectedStatus the same file answers Missing. If StatusCodeRequired is false and the ID is still null, the answer is Valid, because leaving an optional status open is a legitimate state and not an error.

Now assign 30 to SelectedStatusID on that file. The value is stored today, and it will still be stored afterwards, but CheckSelectedStatus then answers NotSelectable. With 20 it answers Valid. Calling SelectStatus with 30 while 20 is selected returns false and leaves 20 in place; calling it with 10 returns true and makes 10 the selected ID. A refusal never clears or half-changes the earlier choice.

The obvious alternative is to validate inside the SelectedStatusID setter. I reject it because the record is filled by serialization as well as by hand, and a setter that consults the list depends on the list arriving first. Member order during deserialization is not something I want this rule to rest on. It would also break any caller that assigns the ID before the list, which works now. The setter stays permissive and the check is something a caller asks for.

I also want methods here, not properties. The class itself has no data-contract attribute, although some members carry DataMember. For such a class the data-contract serializer takes every public property that can be read and written, so a new settable property would enter the serialized form. A read-only property avoids that with this serializer, but others probably write it out too. Methods stay out of the data in every case, and so does a nested enum that no property uses.

The result needs more than a bool. A missing choice and a choice that is not on offer probably call for different messages to the user, and a bool would push callers back to inspecting the members to find out which one they have. An enum nested in the class, SelectedStatusCheck, keeps the outcomes next to the record they describe and avoids putting another general name into the RPC namespace.

The null list deserves its own outcome. SelectableStatusKeyValues is marked IsRequired = false, so a sender may leave it out, and reference members start as null. If the ID is 20 and there is no list at all, calling the ID wrong would be a claim the record cannot support, and calling it valid would be just as unfounded. I return Unverifiable for that case. An empty list is different: it says that nothing is on offer, so any selected ID is NotSelectable.

SelectStatus is stricter with a null list, and deliberately so. Its promise is to choose only a status that is on offer, and with no list nothing is known to be on offer, so it returns false and stores nothing. A caller that really wants to set an ID without a list still has the plain setter. The same setter is the way to go back to no selection, since SelectStatus takes an int and has no notion of clearing.

Reading the key out of a KeyValueRPC_IDString is the one awkward point. These lines say that the pairs are int-keyed but do not establish what the key member is called, and I do not want to guess at it. Both methods therefore take a getKey function from the caller, who already works with the pairs. It costs one short lambda per call and keeps the record independent of the pair's layout. If the member name is confirmed later, an overload without the parameter can be added compatibly.

The list scan is needed by both methods, so it belongs in one private helper, IsSelectableStatus, which treats a null list as containing nothing and otherwise uses List.Exists. Duplicate keys do no harm, because one match is enough. Entries are handed to getKey as they are, so a null entry, if the pair type allows one, is for that function to deal with. When no ID is selected, CheckSelectedStatus answers without calling getKey at all.

A required status with an empty list and no selection answers Missing. One could argue for a separate outcome, since the user cannot satisfy the requirement, but the fact about the selection is still that it is missing, and the caller can see that the list is empty. Likewise an ID that is not on offer is NotSelectable even when no status is required: optional means it may be left out, not that any number will do.

StatusDropdown stays outside the rule. It also concerns the status choice, but how it relates to the key list is not settled by anything here, and mixing it in would mean inventing a precedence between two sources. The comments have to say this plainly. The one over _selectedStatusID would otherwise become misleading, so it now separates the permissive setter from the two methods, and the header and the two list-related properties get a matching explanation.

Tests should pin down the full table: null ID with the flag on and off, an ID on offer, an ID not on offer, an empty list and a null list. Zero deserves its own case, both as a key on offer and as a selected ID, so that nobody later confuses it with unset. For SelectStatus, the test should assert the previous ID after a refusal as well as the return value. A serialization check that the output is the same as before would guard the other half of the promise.

@@ -2,7 +2,9 @@
  * Describes a single file as a mutable record of plain get/set properties. Each property is backed
  * by its own private field, with no validation or side effects. It nests CAD_BoxProperty entries
  * for the file's own values and two CAD_Dropdown instances for the asset type and status choices.
- * It also holds a list of int-keyed status pairs alongside a nullable selected status ID.
+ * It also holds a list of int-keyed status pairs alongside a nullable selected status ID. Two
+ * methods relate these members to each other: CheckSelectedStatus reports how the selected ID
+ * stands, and SelectStatus stores an ID only if the list offers it. Neither looks at the dropdowns.
  * Reference-typed members, including both lists, start out null and stay null until a caller
  * assigns them.
  */
@@ -13,6 +15,34 @@
     /// </summary>
     public class CAD_BoxFile
     {
+        /// <summary>
+        /// Tells how SelectedStatusID stands against StatusCodeRequired and
+        /// SelectableStatusKeyValues. It is only returned by CheckSelectedStatus and is not part
+        /// of the serialized file.
+        /// </summary>
+        public enum SelectedStatusCheck
+        {
+            /// <summary>
+            /// The selected ID is on offer, or nothing is selected and no status is required.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// A status is required, but no ID is selected.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// An ID is selected, but the list of selectable statuses does not contain it.
+            /// </summary>
+            NotSelectable,
+
+            /// <summary>
+            /// An ID is selected, but there is no list of selectable statuses to check it against.
+            /// </summary>
+            Unverifiable
+        }
+
         private string _name;
         private string _existingBoxName;
         private string _externalID;
@@ -34,8 +64,9 @@
         private bool _statusCodeRequired;
         private System.Collections.Generic.List<KeyValueRPC_IDString> _selectableStatusKeyValues;
         /// <summary>
-        /// Nothing ties SelectedStatusID to the keys in SelectableStatusKeyValues or to
-        /// StatusDropdown; the class accepts any value, including one missing from the list.
+        /// The SelectedStatusID setter accepts any value, including one missing from
+        /// SelectableStatusKeyValues. CheckSelectedStatus reports such a value and SelectStatus
+        /// refuses it. Nothing ties the ID to StatusDropdown.
         /// </summary>
         private int? _selectedStatusID;
         private string _path;
@@ -108,6 +139,10 @@
             set => _properties = value;
         }
 
+        /// <summary>
+        /// True if a status has to be selected for this file. The flag is not enforced on
+        /// assignment; CheckSelectedStatus takes it into account.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public bool StatusCodeRequired
         {
@@ -115,6 +150,10 @@
             set => _statusCodeRequired = value;
         }
 
+        /// <summary>
+        /// The statuses on offer for this file. Null means that no list was supplied, while an
+        /// empty list means that no status is on offer; CheckSelectedStatus tells the two apart.
+        /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         public System.Collections.Generic.List<KeyValueRPC_IDString> SelectableStatusKeyValues
         {
@@ -146,5 +185,51 @@
             get => _statusDropdown;
             set => _statusDropdown = value;
         }
+
+        /// <summary>
+        /// Reports how SelectedStatusID stands against StatusCodeRequired and
+        /// SelectableStatusKeyValues. Nothing is changed.
+        /// </summary>
+        /// <param name="getKey">Reads the status ID from a selectable pair.</param>
+        public SelectedStatusCheck CheckSelectedStatus(System.Func<KeyValueRPC_IDString, int> getKey)
+        {
+            if (!_selectedStatusID.HasValue)
+            {
+                return _statusCodeRequired ? SelectedStatusCheck.Missing : SelectedStatusCheck.Valid;
+            }
+
+            if (_selectableStatusKeyValues == null)
+            {
+                return SelectedStatusCheck.Unverifiable;
+            }
+
+            return IsSelectableStatus(_selectedStatusID.Value, getKey)
+                ? SelectedStatusCheck.Valid
+                : SelectedStatusCheck.NotSelectable;
+        }
+
+        /// <summary>
+        /// Selects the given status if SelectableStatusKeyValues offers it. Otherwise the earlier
+        /// selection is kept. Assign null to SelectedStatusID to clear the selection.
+        /// </summary>
+        /// <param name="statusID">The ID of the status to select.</param>
+        /// <param name="getKey">Reads the status ID from a selectable pair.</param>
+        /// <returns>True if the status was selected, false if it is not on offer.</returns>
+        public bool SelectStatus(int statusID, System.Func<KeyValueRPC_IDString, int> getKey)
+        {
+            if (!IsSelectableStatus(statusID, getKey))
+            {
+                return false;
+            }
+
+            _selectedStatusID = statusID;
+            return true;
+        }
+
+        private bool IsSelectableStatus(int statusID, System.Func<KeyValueRPC_IDString, int> getKey)
+        {
+            return _selectableStatusKeyValues != null
+                && _selectableStatusKeyValues.Exists(pair => getKey(pair) == statusID);
+        }
     }
 }
